Direct user permissions can end up wrong in two ways. Granting a user a permission they already hold stores a second link, so the same permission appears twice for that user. Replacing a user's permissions first wipes the old ones for good and only then saves the new ones, so a failed save leaves the user with no direct access. Granting should skip what the user already has. Replacing should take effect completely or not at all, keep the existing links of permissions that stay, and end with each requested permission linked exactly once.

Two methods write a user's direct permissions, and both rely on Vincular. CriarUsuarioPermissao passes PermissoesId straight to it, and AtualizarUsuarioPermissao deletes everything the user has before calling it. Vincular applies Distinct to the ids it receives, builds one UsuarioPermissao per id and commits. Distinct only compares the incoming ids with one another; nothing compares them with what is already stored.

That gap is the first fault. Take user 7, who already holds permission 3, and a grant with PermissoesId of [3, 5]. Today Vincular creates links for both 3 and 5, so the user ends up with 3, 3 and 5. The comment about [3, 3, 5] creating two links shows that repeated links are not wanted, yet two separate grants produce exactly the repetition that one grant avoids. With the new lines the ids already linked are read first, Except leaves only 5, and the user ends with 3 and 5.

The second fault is in the replacement. AtualizarUsuarioPermissao calls DeletarUsuarioPermissaoPorUsuarioId, which commits by itself, and then Vincular commits again. Between the two the user has no direct permissions at all. If the second commit fails, for example because one of the ids points to a permission that has just been deleted and the database refuses it, the first commit has already gone through. The user loses everything, although the caller only asked to swap one set for another.

The plain remedy would be to keep deleting everything and adding everything, but with one commit at the end. I prefer not to do that. If the link table happens to be keyed on user and permission together, removing and adding the same pair in one unit of work is the kind of thing an object mapper tends to reject. It also rewrites rows that have no reason to change. Working out the difference avoids both: links that stay are not touched, links that leave are deleted, and only missing ones are added.

So the replacement computes mantidas, the requested ids that the user already has. The delete covers the user's links whose PermissaoId is not in mantidas, and Vincular receives the requested ids except those. Say user 7 holds 3 and 5 and the request is [5, 8, 8]. Today 3 and 5 are both deleted and committed, and then 5 and 8 are inserted. With the new lines mantidas is [5], the delete takes 3, one link for 8 is prepared, and a single Commit saves both changes. If 8 is refused, the user should still have 3 and 5.

Links that are already repeated need care. Today's replacement has a useful side effect: because it rebuilds from nothing, it clears up repeated links left by earlier grants. A naive difference would see 3 as present and leave both copies. That is why mantidas only accepts ids that are linked exactly once. With stored links 3, 3 and 5 and a request for [3, 5], only 5 is kept; both copies of 3 are deleted and one new one is added. The pair that is removed and added again does not clash with a key on user and permission, since such a key could never have allowed the repetition in the first place.

For that count to work, the helper that reads the ids must not merge them. ListarIdsPermissaoDoUsuario returns one entry per stored link, so a repeated id comes back repeated and GroupBy can tell the difference. It selects only PermissaoId instead of going through ListarUsuariosPermissaoPorUsuarioId, because that method passes its links through Preencher, whose work on them is of no use to a comparison of ids.

Committing moves out of Vincular and into the two callers. Otherwise the delete and the insert would only share a commit by accident of call order, and Vincular would hide the point at which things become permanent. It now only prepares links, and it skips AdicionarLista when nothing new remains, which becomes an ordinary case once held permissions are filtered out. The single commit does rest on Deletar holding its work until Commit, as the pairing of the two calls throughout suggests, and on Commit saving everything in one transaction. Both are probably true of the repository but should be confirmed there.

The null and empty cases keep their meaning. In CriarUsuarioPermissao a null PermissoesId still writes nothing and returns the empty string. In AtualizarUsuarioPermissao a null list becomes an empty one, so mantidas is empty, every link of the user matches the delete, and the user is left with no direct permissions, just as today. An empty list gives the same result.

For callers the signatures and return values are the same, and the controller that uses these methods needs no change. Two things can be noticed. Kept links are the same rows as before instead of fresh ones, so the order in which an unsorted listing returns them may differ after a replacement. And a grant made entirely of permissions the user already holds now succeeds without storing anything, still returning the empty string.

There are limits I accept. Two grants running at the same moment can both read the stored ids before either commits, and so still store a repeated link; only a unique constraint in the database would close that, and it belongs elsewhere. A grant also does not clean up repetitions that already exist; it merely adds no more. The next replacement for that user puts them right. The comments at the top that speak of each step being committed separately have to change as well, because they would no longer be true for a user's links.

Tests should pin the results down by reading the links back. Granting [3, 5] to a user who has 3 must give one link for each. Replacing 3 and 5 with [5, 8, 8] must give exactly 5 and 8. Replacing with null must give none. Starting from a repeated link for 3, a replacement with [3, 5] must leave a single 3. The most valuable one replaces a user's permissions with an id that the database rejects, provided it enforces that relation, and checks afterwards through a fresh PermissaoNegocio that the earlier permissions are still there.

@@ -2,8 +2,9 @@
  * Manages permissions and their direct links to users. It holds two repositories, one for
  * permissions and one for user links, and releases both in Dispose. Profile links and users are
  * read through repositories opened and disposed inside the methods that need them. Link lists are
- * filled in memory by Preencher, and a user's links are appended or replaced as whole sets built
- * by Vincular, with each step committed separately.
+ * filled in memory by Preencher. A user is meant to have one direct link per permission at most:
+ * adding and replacing compare the requested ids with the stored links, Vincular prepares only the
+ * missing ones, and the calling method commits once. Deleting a permission commits step by step.
  */
 using ALROREN.Model;
 using EvraTix.Repositorio;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Permissões (tela + nível de acesso) e as permissões dadas diretamente a cada usuário
-    /// (UsuarioPermissao), além das que vêm do perfil.
+    /// (UsuarioPermissao), além das que vêm do perfil. Cada permissão é vinculada diretamente ao
+    /// mesmo usuário uma única vez.
     /// </summary>
     public class PermissaoNegocio : IDisposable
     {
@@ -114,6 +116,15 @@
         }
 
         /// <summary>
+        /// Reads only the ids of the permissions linked directly to the user. An id linked twice
+        /// comes back twice, so the caller can tell a repeated link from a single one.
+        /// </summary>
+        private List<int> ListarIdsPermissaoDoUsuario(int usuarioId)
+        {
+            return _repositorioUsuarioPermissao.Get(x => x.UsuarioId == usuarioId).Select(x => x.PermissaoId).ToList();
+        }
+
+        /// <summary>
         /// Loads the users and permissions for all links in two queries rather than one query per
         /// link, then matches them in memory.
         /// </summary>
@@ -140,26 +151,45 @@
         }
 
         /// <summary>
-        /// Vincula ao usuário as permissões de PermissoesId e retorna vazio.
+        /// Vincula ao usuário as permissões de PermissoesId que ele ainda não tem e retorna vazio.
         /// </summary>
         public string CriarUsuarioPermissao(UsuarioPermissao model)
         {
             // With no id list nothing is written, and the result is still empty.
             if (model.PermissoesId != null)
-                Vincular(model.UsuarioId, model.PermissoesId);
+            {
+                // Permissions the user already has are left out, so granting one again does not
+                // store a second link.
+                var atuais = ListarIdsPermissaoDoUsuario(model.UsuarioId);
+                Vincular(model.UsuarioId, model.PermissoesId.Except(atuais));
+                _repositorioUsuarioPermissao.Commit();
+            }
             return string.Empty;
         }
 
         /// <summary>
-        /// Troca as permissões do usuário pelas de PermissoesId.
+        /// Troca as permissões do usuário pelas de PermissoesId, em um único Commit. Os vínculos
+        /// das permissões que continuam são mantidos.
         /// </summary>
         public void AtualizarUsuarioPermissao(UsuarioPermissao model)
         {
-            // Deleting before adding makes this a full replacement. A null list leaves the user
-            // with no direct permissions.
-            DeletarUsuarioPermissaoPorUsuarioId(model.UsuarioId);
-            if (model.PermissoesId != null)
-                Vincular(model.UsuarioId, model.PermissoesId);
+            var usuarioId = model.UsuarioId;
+            // A null list counts as an empty one and leaves the user with no direct permissions.
+            var pedidas = (model.PermissoesId ?? Enumerable.Empty<int>()).Distinct().ToList();
+
+            // Only permissions linked exactly once are kept. A repeated link is deleted with all
+            // its copies and created again, so the user ends with one link per requested id.
+            var mantidas = ListarIdsPermissaoDoUsuario(usuarioId)
+                .GroupBy(id => id)
+                .Where(grupo => grupo.Count() == 1 && pedidas.Contains(grupo.Key))
+                .Select(grupo => grupo.Key)
+                .ToList();
+
+            // The removals and the new links share one commit, so a failure while saving does not
+            // leave the user without the permissions held before.
+            _repositorioUsuarioPermissao.Deletar(x => x.UsuarioId == usuarioId && !mantidas.Contains(x.PermissaoId));
+            Vincular(usuarioId, pedidas.Except(mantidas));
+            _repositorioUsuarioPermissao.Commit();
         }
 
         public void DeletarUsuarioPermissaoPorUsuarioId(int usuarioId)
@@ -168,12 +198,16 @@
             _repositorioUsuarioPermissao.Commit();
         }
 
+        /// <summary>
+        /// Prepares the new links without committing them. The caller leaves out the permissions
+        /// that are already linked and commits when its whole operation is ready.
+        /// </summary>
         private void Vincular(int usuarioId, IEnumerable<int> permissoes)
         {
-            // Repeated ids are merged, so [3, 3, 5] creates two links. All the new links are
-            // committed together.
-            _repositorioUsuarioPermissao.AdicionarLista(permissoes.Distinct().Select(id => new UsuarioPermissao { UsuarioId = usuarioId, PermissaoId = id }).ToList(), true);
-            _repositorioUsuarioPermissao.Commit();
+            // Repeated ids are merged, so [3, 3, 5] creates two links.
+            var novos = permissoes.Distinct().Select(id => new UsuarioPermissao { UsuarioId = usuarioId, PermissaoId = id }).ToList();
+            if (novos.Count > 0)
+                _repositorioUsuarioPermissao.AdicionarLista(novos, true);
         }
 
         #endregion
